Leaving the community scene is not final. After the player has asked for the lobby, button messages still reach the current screen, so a second press asks for the lobby again, and a "Return" right after it switches back to the community top while the scene change is under way. Once the player is on the way out, the community screens should stop updating, stop taking button messages and open nothing new, and the same departure should not be requested twice. Going to the title must still work, even when the lobby has already been requested.

The way out of this scene is two small methods. GotoLobbyScene calls GotoNextScene with "LobbyScene", and GotoTitleScene calls CommHandler.Instance.GotoTitleScene. Neither leaves any trace in the scene object that it has been called. Everything else in the class therefore carries on as if the player were staying: CallUpdate ticks the state table, CallMessage hands each message to the current state, OpenCommWndow moves the table to another screen, and Open puts windows up.

A scene change is probably not finished within the call that asks for it; there is likely a fade or a load before this object goes away. During that stretch the buttons are still there, and the player can press them. That is the gap I want to close, and it exists whatever the exact length of the change is.

Take two quick presses that both send "GoLobby". Today the first one ends in GotoNextScene("LobbyScene", ...), and the second does exactly the same, because nothing between CallMessage and GotoNextScene tells them apart. Whether GotoNextScene tolerates a repeated request still has to be checked, but this scene should not depend on that. With the change, the first press moves departure from None to Lobby and makes the request. The second is dropped in CallMessage, since IsLeaving is already true.

The more awkward input is "GoLobby" followed by "Return". The second message means going back to the community top, so it arrives at OpenCommWndow, which calls state.Next without any question. The next CallUpdate then runs the table with that change pending, and a community screen starts up under a scene that is on its way out. No protection inside GotoNextScene could help here, because that path never goes through it. With the new lines "Return" does not reach the state at all, and if OpenCommWndow is called directly it returns before state.Next.

The obvious smaller fix is to check only in CallMessage. That is not enough. The windows of this scene are given callbacks that call GotoLobbyScene directly, for instance the ARKS card window's, and those never pass through CallMessage. So the decision has to sit in the two leaving methods themselves, where every route out comes together, and the message check is an addition to it and not a replacement.

I also considered a plain bool. The trouble is that the two destinations are not equal. Going to the title is probably what happens when the session can no longer be used, and it must not be swallowed because the player happened to press the lobby button a moment earlier. A bool that says only "leaving" would either block that or need a special case. An enum ordered None, Lobby, Title states the rule directly: a departure goes ahead only if it ranks above the one already under way.

With values, Depart(Departure.Lobby) from None compares Lobby with None, finds it higher, records it and returns true. A repeat compares Lobby with Lobby and returns false, so GotoNextScene is not called again. Depart(Departure.Title) after that is higher than Lobby and goes through, once. If the title comes first, a late lobby request ranks below it and is refused, which keeps a stray window callback from pulling the player back to the lobby.

CallUpdate needs its own check because of order within a frame. Suppose a screen change is requested and the lobby is requested before the next update. At the time of the first call the scene is not leaving, so state.Next is accepted, and OpenCommWndow cannot know what follows. Today the update after that would carry the change out. Returning from CallUpdate while IsLeaving holds means the pending screen never starts. The cost is that the current screen's update also stops; I expect none of them to do work the departure relies on, but that is worth a look at the state updates before merging.

Open gets the same check for callbacks that come late. A chain that began before the player left can still end in a request to show windows, and those should not appear over the scene change. When Open is refused its callback is not called either, and I think that is right: the callback is the step that follows the windows being shown, and they were not shown. Close I leave as it is. Hiding a window during departure does no harm, and if its callback tries to open something or leave again, it runs into the checks above.

The place to put departure back to None is CallAwake, beside ResetData and before the state table is built. A newly created scene object starts at None anyway through the field initialiser, but the window fields there are filled only when empty, which suggests that the set-up is meant to cope with being run again. A scene that is set up anew should not inherit an old departure. I deliberately do not put this into ResetData, because that method is also called elsewhere in the class, and clearing the departure from a screen's own reset would reopen the gap.

There is one assumption to confirm. The scene now treats a departure as final, so if GotoNextScene can refuse a request and leave the player where they are, the community screens would stay silent. I see no sign in the call that a refusal is expected, since its outcome is not looked at, but it should be checked. If refusals turn out to be possible, departure would have to be set back at that point.

For callers the signatures stay as they are, and the first request for the lobby or the title passes on the same arguments as before. What they can notice is that, after a departure has begun, OpenCommWndow and Open do nothing, messages are ignored, and a repeated or lower-ranking departure has no effect. Before any departure every check falls through, so ordinary navigation between top, mail, friend, ARKS card and SNS takes the same path as today.

A test should pin the orderings and not just the single press. Sending "GoLobby" twice should produce one scene request. Sending "GoLobby" and then "Return" should still end in the lobby, without the community top being started again. Asking for a screen and then the lobby before the next update should not start that screen. Finally, the lobby followed by the title should reach the title, and the title followed by the lobby should stay with the title.

@@ -10,6 +10,23 @@
 {
 	/// <summary>Whether the chip comment buttons show when a window opens again.</summary>
 	bool originOpenWindowState = true;
+
+	/// <summary>Where the scene is on its way to. A later value takes precedence over an earlier one.</summary>
+	enum Departure
+	{
+		None,
+		Lobby,
+		Title,
+	}
+
+	/// <summary>The way out that has been taken; None while the player stays in the community.</summary>
+	Departure departure = Departure.None;
+
+	/// <summary>Whether the scene is being left, so that its screens no longer react.</summary>
+	bool IsLeaving
+	{
+		get { return departure != Departure.None; }
+	}
 
 	protected override void CallAwake()
 	{
@@ -24,6 +41,7 @@
 		mail.mailListWindow = mail.mailListWindow ?? Window<MailListWindow>("MailListWindow");
 		mail.mailDetailWindow = mail.mailDetailWindow ?? Window<MailDetailWindow>("MailDetailWindow");
 		ResetData();
+		departure = Departure.None;
 
 		state = new Typedefine.State((int)StateID.CommunityTop, (int)BranchID.TopFirst);
 		state.Add(StartCommunityTop, UpdateCommunityTop, EndCommunityTop, MessageControlCommunityTop);
@@ -35,12 +53,18 @@
 
 	protected override void CallUpdate()
 	{
+		// A screen asked for just before leaving must not start under the scene change.
+		if (IsLeaving) return;
 		state.Update();
 	}
 
-	/// <summary>A button's message goes to the state shown.</summary>
+	/// <summary>
+	/// A button's message goes to the state shown. While the scene is being left the buttons can
+	/// still be pressed, but their messages are dropped.
+	/// </summary>
 	protected override void CallMessage(string message, object parameter)
 	{
+		if (IsLeaving) return;
 		state.MessageControl(message, parameter);
 	}
 
@@ -65,14 +89,22 @@
 		return window.AddComponent<T>();
 	}
 
-	/// <summary>Starts communication: the state of that screen.</summary>
+	/// <summary>
+	/// Starts communication: the state of that screen. Does nothing once the scene is being left.
+	/// </summary>
 	void OpenCommWndow(StateID _state, object _parameter)
 	{
+		if (IsLeaving) return;
 		state.Next((int)_state);
 	}
 
+	/// <summary>
+	/// Opens the windows, then calls back. Once the scene is being left no window opens, and the
+	/// callback that would follow it is not called.
+	/// </summary>
 	void Open(Action _callback, GameObject[] _windows)
 	{
+		if (IsLeaving) return;
 		OpenWindow(_windows, _callback);
 	}
 
@@ -101,13 +133,28 @@
 		Debug.Log("[community] card: " + comment + " / " + balloonComment + " (" + balloonType + ")");
 	}
 
+	/// <summary>
+	/// Takes a way out of the scene. False when the same one, or one that takes precedence, is
+	/// already under way; the title still goes ahead after the lobby.
+	/// </summary>
+	bool Depart(Departure _to)
+	{
+		if (_to <= departure) return false;
+		departure = _to;
+		return true;
+	}
+
+	/// <summary>Back to the lobby, asked for once however often it is called.</summary>
 	void GotoLobbyScene()
 	{
+		if (!Depart(Departure.Lobby)) return;
 		GotoNextScene("LobbyScene", SceneRequest.Lobby.ReturnToTop, false);
 	}
 
+	/// <summary>Back to the title, also when the lobby was already asked for.</summary>
 	void GotoTitleScene()
 	{
+		if (!Depart(Departure.Title)) return;
 		CommHandler.Instance.GotoTitleScene();
 	}
 
